An interrupted save can lose all progress. The first time the game saves, it writes a temporary file beside the slot and then moves it into place. If the game or browser tab dies between those two steps, the slot file is missing but a complete save sits next to it. The game then reports no save at all, "Continue" disappears, and the next save overwrites that copy.

Loading should recover a complete leftover save whenever the slot itself is missing or unusable. "New game" must wipe that leftover copy too, so erased progress cannot come back.

Today `Save` writes the JSON to `path + ".tmp"` and then swaps it into the slot. When the slot already exists it calls `File.Replace`. When it does not, as on the very first save, it calls `File.Move`. The write and the swap are two separate steps. `TryLoad` only looks at `path`: if the slot file does not exist it returns false at once, without a log line. So if the process stops after `File.WriteAllText(tmp, …)` finishes but before the `File.Move`, the player's only checkpoint lives in `save.json.tmp`. `HasContinue` and `TryLoad` both say there is nothing. The main menu hides "Continue", and the next checkpoint rewrites the temp file. On the web this window is real: the tab can be closed at any moment, and the data directory is backed by browser storage.

A second, narrower case has the same shape. The slot exists but is unusable: the JSON does not parse, the version is old, or the checkpoint is empty. Meanwhile a complete temp file is left from a `File.Replace` that threw. That temp file is the newest good data, yet `TryLoad` never looks at it.

I want the fallback to stay conservative. The slot file always wins when it reads and validates. The temp file is only consulted when the slot yields nothing. I considered preferring the temp file whenever it validates, since it is newer by construction. But a temp file can also be a half-written leftover from a crash during `WriteAllText`. With the slot still intact, the slot is the safer choice. With the slot gone or broken, there is nothing better than a temp file that passes the same checks a normal load applies.

To apply those same checks, I pull the body of `TryLoad` into a private `TryRead(string path, out SaveData data)`. It does exactly what `TryLoad` does now for one file. It returns false silently when the file is missing. It logs and returns false when reading or parsing throws. It logs and returns false when the data is null, the version differs from `SaveData.CurrentVersion`, or `checkpointId` is empty. A truncated temp file then fails in the same way a corrupt slot does, with the same warning naming the temp path. `TryLoad` calls `TryRead` on the slot first. If that fails, it calls it on the temp path. Only a valid temp file counts.

When the temp file is used, I also promote it into the slot. Otherwise every later load would keep going through the fallback, and `Exists`, which only checks the slot, would stay false even though `TryLoad` succeeds. The promotion mirrors `Save`: `File.Replace(tmp, path, null)` when an unusable slot file is present, `File.Move` otherwise. That keeps the swap atomic where it can be. If the promotion throws, the data is already in memory, so `TryLoad` still returns true and logs a warning. The next `Save` rewrites the slot anyway. I log a warning on every recovery, in the same Russian wording style as the other messages, so the fallback never happens silently. The temp path is computed in both `Save` and `TryLoad`, so I give it one small helper, `TempPathFor(path)`, that returns `path + ".tmp"`. `Save` keeps the exact same file name.

Recovery creates a duty for `Delete`. Today it only removes `FilePath`. Once loads can restore from the temp file, "New game" or the credits would erase the slot but leave a stray temp file. The next `TryLoad` would then resurrect the progress the player asked to wipe. So `Delete` removes the temp file first and the slot second. If deleting the temp file throws, the slot is left alone and the existing warning is logged. That is safer than erasing the slot while a restorable copy remains. Starting a new game overwrites the slot at the first checkpoint in any case.

Two comments need adjusting so they stay true. The catch block in `Save` swallows a failed cleanup, and the temp file can then survive. I note there that `TryLoad` only picks it up when the slot itself is missing or unusable. `Exists` keeps its meaning, whether the slot file is on disk. I add a short summary saying it ignores a leftover temp file. Existing callers rely on it turning false right after `Delete`, and that still holds because `Delete` still removes the slot.

As an example, say there is no `save.json`, and `save.json.tmp` holds version `CurrentVersion` with `checkpointId` "CP_1". Under the present lines `TryLoad` returns false with `data` null, and `HasContinue` is false. Under the new lines it logs the recovery warning, moves the temp file to `save.json`, and returns true with `checkpointId` "CP_1". After that `Exists` is true. In a second case, `save.json` holds an old version and the temp file holds only a truncated `{"version"`. Today that is one warning and false. With the change there are two warnings, one per file, and still false, and nothing is moved.

Side effects on callers are mild. `HasContinue` and `MainMenuView` both call `TryLoad`, so the first of them performs the move, and later calls read the slot normally. `SceneFlow` and `DeathDirector` get the recovered data as if the slot had always been there. A missing slot with no temp file behaves exactly as before: false, with no log line.

Tests should cover these cases. A valid temp file with no slot loads and ends up at `FilePath`. A valid temp file beside an unusable slot replaces it. A broken temp file with no slot still yields false. A valid slot wins over a different valid temp file. After `Delete`, neither `TryLoad` nor `HasContinue` finds anything, even when a temp file was lying around.

@@ -20,9 +20,16 @@
         /// </summary>
         public static string FilePath => PathOverride ?? Path.Combine(Application.persistentDataPath, FileName);
 
+        /// <summary>
+        /// Temporary file that Save writes before swapping it into the slot. It outlives Save only
+        /// when the process stops between the write and the swap, or when its cleanup fails.
+        /// </summary>
+        static string TempPathFor(string path) => path + ".tmp";
+
         /// <summary>Есть прогресс и финал ещё не пройден — только тогда «Продолжить» имеет смысл.</summary>
         public static bool HasContinue => TryLoad(out var d) && !d.completed;
 
+        /// <summary>Only the slot file itself; a leftover temp file is not counted until TryLoad restores it.</summary>
         public static bool Exists => File.Exists(FilePath);
 
         /// <summary>Сохранить на диск: сначала во временный файл, потом атомарно заменить. Не бросает. false — не вышло.</summary>
@@ -31,7 +38,7 @@
             if (data == null) return false;
             var path = FilePath;
             // The temp file sits beside the target, so Replace or Move stays on the same volume.
-            var tmp = path + ".tmp";
+            var tmp = TempPathFor(path);
             try
             {
                 // GetDirectoryName returns null for a root path, and "." falls back to the working
@@ -48,17 +55,42 @@
             {
                 Debug.LogError($"[Save] Не удалось записать {path}: {ex.Message}");
                 // A failed cleanup is swallowed so that Save still returns false instead of
-                // throwing.
+                // throwing. A temp file that survives is only used by TryLoad when the slot itself
+                // is missing or unusable.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
                 return false;
             }
         }
 
-        /// <summary>Прочитать сохранение. false — файла нет, его не разобрать или версия не та.</summary>
+        /// <summary>
+        /// Прочитать сохранение. false — файла нет, его не разобрать или версия не та.
+        /// If the slot is missing or unusable but a complete temp file from an interrupted Save is
+        /// left beside it, that temp file is loaded and moved into the slot.
+        /// </summary>
         public static bool TryLoad(out SaveData data)
         {
+            var path = FilePath;
+            if (TryRead(path, out data)) return true;
+            var tmp = TempPathFor(path);
+            if (!TryRead(tmp, out data)) return false;
+            Debug.LogWarning($"[Save] Восстанавливаем прерванное сохранение из {tmp}.");
+            try
+            {
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            }
+            catch (System.Exception ex)
+            {
+                // The data is already read, so the load still succeeds; the next Save rewrites the slot.
+                Debug.LogWarning($"[Save] Не удалось перенести {tmp} в {path}: {ex.Message}");
+            }
+            return true;
+        }
+
+        /// <summary>Read and validate one file. false — it is missing, unreadable, empty or of another version.</summary>
+        static bool TryRead(string path, out SaveData data)
+        {
             data = null;
-            var path = FilePath;
             if (!File.Exists(path)) return false;
             try
             {
@@ -83,9 +115,14 @@
         /// <summary>Стереть прогресс — «Новая игра».</summary>
         public static void Delete()
         {
+            var path = FilePath;
+            var tmp = TempPathFor(path);
             try
             {
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                // The temp file goes first: a leftover copy would otherwise be restored by the next
+                // TryLoad and bring the erased progress back.
+                if (File.Exists(tmp)) File.Delete(tmp);
+                if (File.Exists(path)) File.Delete(path);
             }
             catch (System.Exception ex)
             {
